Changes made through this class cannot be grouped. Every statement passed to the add/update/delete call runs on its own connection and commits on its own. When a caller saves several related rows and one statement fails, the earlier ones stay in the database and the record is left half-written. The duplicate check also runs separately from the write that follows it. I want a way to run a list of statements as one unit: all committed, or none. The caller should learn which statement failed. A second form should run the duplicate check in the same unit and skip the writes when it finds a row. The existing calls must keep working exactly as they do now.

Today the class has three public operations. Each takes a connection string and one piece of SQL text, opens a fresh FbConnection, and closes it in finally. AddUpdateDelectInformation builds an FbCommand without any transaction and calls ExecuteNonQuery. The provider therefore commits that one statement on its own. The header comment says this plainly: the calls are independent and may run in any order. That independence is the weakness. Nothing lets a caller tie two writes together.

Take a caller that needs to insert a header row, insert a detail row and update a counter. It has to call AddUpdateDelectInformation three times. Suppose the second statement is malformed or breaks a constraint. The three results are true, false, true. The header row and the counter change are committed, and the detail row is missing. The caller cannot undo the first statement because it is already committed on a connection that no longer exists. The same applies to the usual check-then-write pattern: CheckDuplicate runs its reader on one connection, and the insert that follows runs on another, in a separate transaction.

I want two new public methods. They run a sequence of statements on one connection inside one FbTransaction taken from BeginTransaction. The first runs the statements and commits only if every one succeeds. Otherwise it rolls back. It returns a bool like the existing write call, and it reports the zero-based position of the failing statement through an out int that is -1 when no statement failed. The second first runs a check query inside the same transaction. It reports through an out bool whether that query returned a row. It runs the statements only when there was none. The same transaction covers the check and the writes, and they commit or roll back together.

Another route would be to give AddUpdateDelectInformation an overload that takes a string array. I rule that out. A caller that passes a null literal as the query would suddenly meet an ambiguous call, and the single-statement method should keep its exact behaviour. So the new methods get their own names, and the three existing methods stay untouched. A different route would be to expose the connection or transaction so callers could manage it themselves. That goes against the whole shape of this class, where every call owns its connection from open to close. The new methods follow that pattern too: open in try, close in finally, failure returned as false.

The statements are taken as IEnumerable<string>. A caller can then pass an array or a List<string> it builds up. That needs a using for System.Collections.Generic next to the existing System.Data import. Both new methods share the loop that executes statements, so I put it in a private helper. It takes the open connection, the transaction and the statements. It creates each FbCommand with the three-argument constructor so the command joins the transaction. It counts positions as it goes. The try/catch sits around each single execution. The first exception stops the loop, records the index and returns false. The caller then decides between rollback and commit.

Rollback in a failure path can itself throw, for example when the connection dropped or the transaction is already finished. A second private helper rolls back only when a transaction was actually started and swallows any exception from that attempt. It is safe because the finally block closes the connection regardless, and an uncommitted transaction ends with it. Both public methods call it from their catch. A failure in Open, in BeginTransaction or in Commit itself is then handled the same way as in the existing methods: false comes back and nothing escapes.

The out values need care so they mean something in every path. Both are assigned at the very top: FailedIndex to -1, IsDuplicate to false. They are defined even if the connection string is bad and Open throws. After that, FailedIndex changes only when a statement fails, and IsDuplicate only from the result of the check reader's Read. A result of false with FailedIndex -1 and IsDuplicate false means the failure came from connecting, from the check query itself, or from the commit. A result of false with IsDuplicate true means the writes were skipped on purpose. A result of false with a non-negative FailedIndex points at the broken statement. I state this in the new XML comments so callers can tell the cases apart.

For the check, I do not copy CheckDuplicate's counting loop. It reads every row only to test whether the count is above zero. A single Read answers the same question. The reader is closed before any statement runs, because the statements use the same connection. If Read throws, the reader stays open, just as in CheckDuplicate, and closing the connection in finally takes care of it.

Edge cases. An empty sequence runs no statements, so the helper returns true, an empty transaction is committed and the method returns true. That matches what "all of nothing succeeded" should mean. A null sequence throws inside the foreach before any statement. The outer catch turns that into false with FailedIndex still -1, which is honest because no statement was ever reached. A null element inside the sequence makes its FbCommand fail on execution. That is caught per statement and reported with its index. If Commit throws after every statement succeeded, isDone is reset to false in the catch and FailedIndex stays -1.

One limit I should not oversell. Sharing a transaction means the check and the writes belong to one unit of work and either both happen or neither does. It does not lock out another session that inserts the same key at the same moment. Guarding against that probably still needs a unique constraint in the schema. The new comments speak only of one transaction and of skipping the writes after a found row.

The file header has to be corrected. It currently speaks of three calls and describes only their independence. I reword the opening so it no longer fixes the count at three and keep the statement about the single-statement calls. I add a paragraph describing the transactional calls. The comment inside AddUpdateDelectInformation about callers not knowing which step failed stays true for that method, so I leave it alone.

Here is how the example plays out under the new code. Call the transactional method with three statements where the second fails. The first executes inside the transaction. The second throws, the helper sets FailedIndex to 1 and returns false, and the method rolls back. The call returns false with FailedIndex 1, and the database holds none of the three changes. Now call the guarded form with a check query that matches two existing rows. Read returns true on the first row, IsDuplicate becomes true, the transaction is rolled back without running any statement, and the call returns false with FailedIndex -1. If the check finds no row and all statements succeed, the call returns true after Commit.

The code elsewhere in this namespace only shares it and probably does not depend on the header wording. Every existing signature stays as it is, so current call sites compile and behave the same.

Tests should pin down several cases. A successful three-statement batch commits all rows. A failing middle statement leaves the table exactly as before and reports index 1. An empty list returns true. An unreachable connection string returns false with index -1. For the guarded form, a matching check leaves the table unchanged with IsDuplicate true, and a non-matching check commits. A check query with invalid syntax returns false with IsDuplicate false and index -1.

@@ -1,11 +1,17 @@
 /*
- * Wraps Firebird access behind three calls that each take a connection string and SQL text: one
+ * Wraps Firebird access behind calls that each take a connection string and SQL text: one
  * executes a statement, one returns the first result table, and one reports whether a query yields
  * any row. Every method opens a fresh connection, turns errors into a false or null return, and
- * closes the connection in finally. Because of this, the calls are independent and may run in any
- * order.
+ * closes the connection in finally. Because of this, these single-statement calls are independent
+ * and may run in any order.
+ *
+ * Two further calls run a list of statements as one unit on one connection and one transaction:
+ * either every statement is committed or, at the first failure, all of them are rolled back and the
+ * position of the failing statement is reported. One of them first runs a duplicate check inside
+ * the same transaction and skips the statements when the check yields any row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -62,6 +68,71 @@
             return isDone;
 
         }//end of add update and delete information method
+
+        /// <summary>
+        /// Use for adding updating and deleting with several statements as one unit.
+        /// All statements run in one transaction, which is committed only when every one succeeds.
+        /// </summary>
+        /// <param name="ConnectionString"></param>
+        /// <param name="Queries"></param>
+        /// <param name="FailedIndex">Zero-based position of the statement that failed, or -1 when no statement failed</param>
+        /// <returns>True when every statement ran and the transaction was committed</returns>
+        public bool AddUpdateDelectInTransaction(string ConnectionString, IEnumerable<string> Queries, out int FailedIndex)
+        {
+            bool isDone = false;
+            FailedIndex = -1;
+            FbConnection cnn = new FbConnection();
+            FbTransaction trans = null;
+            try
+            {
+                cnn.ConnectionString = ConnectionString;
+                cnn.Open();
+                trans = cnn.BeginTransaction();
+                isDone = RunStatements(cnn, trans, Queries, out FailedIndex);
+                if (isDone)
+                    trans.Commit();
+                else
+                    trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Opening, beginning or committing failed; FailedIndex stays -1 unless a statement
+                // had already failed before.
+                isDone = false;
+                RollbackQuietly(trans);
+            }
+            finally
+            {
+                cnn.Close();
+            }
+            return isDone;
+
+        }//end of add update and delete in transaction method
+
+        /// <summary>
+        /// Runs the statements one after another inside the given transaction and stops at the first failure
+        /// </summary>
+        private bool RunStatements(FbConnection cnn, FbTransaction trans, IEnumerable<string> Queries, out int FailedIndex)
+        {
+            FailedIndex = -1;
+            int index = 0;
+            foreach (string query in Queries)
+            {
+                try
+                {
+                    FbCommand cmd = new FbCommand(query, cnn, trans);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                    // The caller rolls back everything that ran before this statement.
+                    FailedIndex = index;
+                    return false;
+                }
+                index = index + 1;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Use for geting Information
@@ -147,5 +218,77 @@
             return isDone;
         }
 
+        /// <summary>
+        /// Runs the duplicate check and the statements in one transaction.
+        /// The statements run only when the check yields no row.
+        /// </summary>
+        /// <param name="ConnectionString"></param>
+        /// <param name="CheckQuery"></param>
+        /// <param name="Queries"></param>
+        /// <param name="IsDuplicate">True when the check yielded a row and the statements were skipped</param>
+        /// <param name="FailedIndex">Zero-based position of the statement that failed, or -1 when no statement failed</param>
+        /// <returns>True when the check found no row and every statement was committed</returns>
+        public bool AddUpdateDelectIfNoDuplicate(string ConnectionString, string CheckQuery, IEnumerable<string> Queries, out bool IsDuplicate, out int FailedIndex)
+        {
+            bool isDone = false;
+            IsDuplicate = false;
+            FailedIndex = -1;
+            FbConnection cnn = new FbConnection();
+            FbTransaction trans = null;
+            try
+            {
+                cnn.ConnectionString = ConnectionString;
+                cnn.Open();
+                trans = cnn.BeginTransaction();
+                FbCommand cmd = new FbCommand(CheckQuery, cnn, trans);
+                FbDataReader objdrdr = cmd.ExecuteReader();
+                // One row is enough to call it a duplicate, so the rows are not counted.
+                IsDuplicate = objdrdr.Read();
+                objdrdr.Close();
+                if (IsDuplicate)
+                {
+                    trans.Rollback();
+                }
+                else
+                {
+                    isDone = RunStatements(cnn, trans, Queries, out FailedIndex);
+                    if (isDone)
+                        trans.Commit();
+                    else
+                        trans.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // A failing check query also lands here with IsDuplicate false and FailedIndex -1,
+                // so it can be told apart from a duplicate and from a failing statement.
+                isDone = false;
+                RollbackQuietly(trans);
+            }
+            finally
+            {
+                cnn.Close();
+            }
+            return isDone;
+        }
+
+        /// <summary>
+        /// Rolls back a started transaction and ignores any error from doing so
+        /// </summary>
+        private void RollbackQuietly(FbTransaction trans)
+        {
+            if (trans == null)
+                return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch
+            {
+                // The transaction may already be finished or the connection lost; closing the
+                // connection in finally ends it either way.
+            }
+        }
+
     }//end of class EasyUtility
 }
